Leaving a sub-menu always goes back exactly one level. When menus are opened several levels deep, a player who finishes in the last one has to back out through every menu in between, even when those were only steps on the way there.

We want a per-menu setting that makes leaving the menu take the player straight back to the root menu, with nothing in between left open. It must be off by default, so existing menus behave as they do now. Leaving this way still counts as a cancel and must not end the scene.

The sub-menu branch of `Exit` knows only one destination. It sets the result to `Cancel`, forwards that to the haptics, calls `CloseMenu`, and shows `_parentMenu` if `disablePreviousMenu` is set. The parent is whatever menu this one was opened from, so a chain of three menus unwinds one step per exit. That is right for browsing, but awkward for a menu that finishes a sequence, because the intermediate menu comes back only to be dismissed.

The need belongs to the menu being left, not to the command that opens it or to the cursors. `disablePreviousMenu` is already a public field that describes how a menu treats its parent, so a second public bool beside it, `exitToRootMenu`, is the natural form. It defaults to false, and with that value the sequence in `Exit` has to stay what it is today: haptics, close this menu, then show the parent on the same condition.

I considered having `Exit` call the parent's `Exit` repeatedly until the root is reached. That would send a haptic for each level and show each hidden menu briefly before closing it. It could also go one step too far and run the root's own exit, which can end the scene. `CalsatiaSelectMenu` overrides `Exit` too, so the outcome would depend on which menus happened to lie on the path. Walking the recorded parents directly avoids all of that and leaves a single `Cancel` for the whole move.

The walk goes into a private helper, `CloseMenuChain`. It closes the current menu first. If the option is on, it then closes each parent that is itself not a root, and it returns the last menu it closed. The parent of that menu is the one to go back to, so `Exit` can test `disablePreviousMenu` on the returned menu instead of on itself. That detail matters: whether the root needs showing depends on the menu that was opened from the root, not on the one the player is leaving.

I use `CloseMenu` for the menus in between rather than just deactivating them. It is virtual, so a subclass may do its own work there, and stepping back one level at a time would also call it once on each of them. Some of those menus are already hidden, in which case the base version only sets them inactive again, which is probably harmless. Others may still be visible because their child had `disablePreviousMenu` off, and those really do need closing.

Take a root A that opens B, which opens C, with `disablePreviousMenu` true throughout. Today, exiting C closes C and shows B, and a second exit is needed to reach A. With the option on for C, C and then B are closed, the helper returns B, and A is shown because B had hidden it. If B had left A visible, A is simply not touched. With the option off, the helper returns C and B is shown as before. When B is exited directly, its parent A is already the root, so the option makes no difference.

The parent field has the type `BaseMenu`, so the walk casts it to `MultiPlayerMenu` and stops at any other kind of menu, which then becomes the place to return to. The root is shown only after everything else is closed, because closing a menu probably switches off cursors that the root shares. A chain whose parents form a loop would have no root to find, so before enabling the option on a menu it still has to be checked that no earlier menu is re-entered from a later one. It also has to be checked that the cursors pick up the root in the same way they pick up a direct parent.

Tests should pin down the three-level case with the option off and on, including one where B stays visible beneath C and must end up closed. They should also confirm that the result is `Cancel`, that haptics fire once, and that the scene does not end. The comments on `disablePreviousMenu` and above the sub-menu branch promise that the parent reappears on exit, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Base class for grid menus shared by several players through a cursors object. Initialize asks
  * the subclass for rows and columns, then fills _options with rows × columns empty slots so
  * options can be placed by ordinal. Menus form a chain: TransitionFrom records the parent, and
- * Exit either returns to it or, on the root menu, lets the cursors decide whether the scene ends.
+ * Exit either returns to it (or straight to the root menu, with exitToRootMenu) or, on the root
+ * menu, lets the cursors decide whether the scene ends.
  * While enabled, the menu re-anchors itself for its player slot on every UI scale change.
  */
 using UnityEngine;
@@ -12,9 +13,15 @@
 {
     public bool isMultiplayer = true;
     /// <summary>
-    /// When true, the parent is hidden on entry and shown again when this menu exits.
+    /// When true, the parent is hidden on entry and shown again when this menu exits, unless the
+    /// exit skips the parent because of exitToRootMenu.
     /// </summary>
     public bool disablePreviousMenu = true;
+    /// <summary>
+    /// When true, exiting this sub-menu also closes every menu between it and the root menu, so
+    /// the players land on the root menu instead of the parent. No effect on a root menu.
+    /// </summary>
+    public bool exitToRootMenu = false;
 
     public MultiplayerMenuCursors cursors;
 
@@ -147,16 +154,17 @@
         CommandResultEnum result;
         
         // On a sub-menu, exit always reports Cancel, closes this menu and shows the parent again
-        // if it was hidden on entry.
+        // if it was hidden on entry. With exitToRootMenu, the root menu takes the parent's place.
         if (!IsRootMenu())
         {
             result = CommandResultEnum.Cancel;
             Managers.Haptics.OnMenuCommand(result, playerSlot);
 
-            CloseMenu();
-
-            if (disablePreviousMenu)
-                _parentMenu.SetGameObjectActive(true);
+            var lastClosed = CloseMenuChain();
+
+            // The menu to return to was hidden, or not, by the last menu closed.
+            if (lastClosed.disablePreviousMenu)
+                lastClosed._parentMenu.SetGameObjectActive(true);
         }
         else
         {
@@ -173,6 +181,29 @@
 
         return result;
     }
+    /// <summary>
+    /// Closes this menu and, with exitToRootMenu, every menu between it and the root menu.
+    /// Returns the last menu closed, whose parent is the menu to return to.
+    /// </summary>
+    private MultiPlayerMenu CloseMenuChain()
+    {
+        CloseMenu();
+
+        var lastClosed = this;
+        if (!exitToRootMenu)
+            return lastClosed;
+
+        // A parent that is not a MultiPlayerMenu ends the chain just like the root menu does.
+        var parent = _parentMenu as MultiPlayerMenu;
+        while (parent != null && !parent.IsRootMenu())
+        {
+            parent.CloseMenu();
+            lastClosed = parent;
+            parent = parent._parentMenu as MultiPlayerMenu;
+        }
+
+        return lastClosed;
+    }
     protected virtual void CloseMenu()
     {
         SetGameObjectActive(false);
